The fake msiexec that the hotfix test fixture puts on the temporary system drive can only ever do one thing: fail the 2007 Outlook PIA package and install everything else. Tests cannot make another package fail, cannot try a different exit status, and cannot make the Outlook PIA succeed, so most failure paths of the plug-ins cannot be covered. The fixture should let a test choose, per package, how the fake installer ends. Because the fixture is shared by the whole collection, a test must also be able to put the installer back to today's behaviour afterwards.

The constructor builds the whole temporary machine once, and the last thing it does is write a shell script at `Windows/System32/MsiExec.exe` under the fake drive. The body is baked in as one string literal: it appends its arguments to `MsiExecLog`, then runs `case "$*" in *O2007PIA*) exit 1603;; esac`. Nothing else in the class touches that script, so the plug-ins' installer can fail in exactly one way and for exactly one package.

That is the gap. The plug-ins spawn msiexec for several packages, and tests already check what they pass to it: a 2010 PIA run is asserted as `/i <cache>/o2010pia2007.msi /qn /norestart`. The other side, what a plug-in does when such an install fails, can only be reached for the O2007PIA case. To test failure handling elsewhere, or to check that the 2007 path goes on properly once its install succeeds, a test has to be able to reprogram the fake installer.

I keep the mapping from package name to exit status on the fixture, as an ordinal `Dictionary<string, int>`, and regenerate the script from it whenever it changes. The existing static `Script` helper already does the hard part: it creates the folder, writes the `#!/bin/sh` header and body, and runs chmod. Since `File.WriteAllText` overwrites, calling it again on the same path simply replaces the installer. I pull the path into a private `MsiExec` property so the constructor and the regenerating code share it. `Path.Combine(Root, "drive", "Windows", "System32", "MsiExec.exe")` is the same path the constructor builds today from `drive`.

An alternative the code suggests is letting a test call `Script` itself with a new body, the way the VSTO test already writes its own fake exe into the cache. For msiexec that would make every test repeat the logging line and the path of the log, and a small slip would quietly stop `MsiExecLog` from filling up. Keeping the logging fixed and making only the exit statuses a parameter keeps the tests short and the log reliable.

The fixture is a collection fixture, so one instance serves every test in the "hotfix" collection, which is why the tests count log lines from a `before` mark. A change made by one test would leak into the next. So besides `MsiExecExits(package, exitCode)` there is `ResetMsiExec()`, which clears the mapping, puts back O2007PIA with 1603, and rewrites the script. The constructor calls `ResetMsiExec()` itself, so the default lives in one place and its comment now says "by default". An exit code of 0 removes the package from the mapping, since the case statement falls through to a normal exit anyway.

Edge cases: the shell's `case` matches the pattern case-sensitively, which is why the dictionary uses `StringComparer.Ordinal` rather than ignoring case. Otherwise two keys that differ only in case would collapse in C# while the shell treated them differently. When every package has been set back to 0, the script ends in a `case` with no branches, which POSIX sh accepts. A shell exit status is only reliable from 0 to 255. The default keeps writing `exit 1603` exactly as today, so whatever status the plug-ins see now they keep seeing, but a test choosing new codes should stay within that range. Package names are pasted into the pattern unquoted, so they should be plain names like the existing one, without glob characters.

For the default, the old body was `case "$*" in *O2007PIA*) exit 1603;; esac`. The new one is `case "$*" in`, a line `    *O2007PIA*) exit 1603;;`, then `esac`. That is the same statement spread over lines, so a call with `/i .../O2007PIA.msi ...` still exits with 1603 and any other call still exits 0. After `MsiExecExits("o2010pia2007", 1603)`, the 2010 run from the existing test would also fail, while its log line stays exactly as asserted. After `MsiExecExits("O2007PIA", 0)`, the 2007 package installs.

Callers keep compiling unchanged: `Root`, `Cache`, `MsiExecLog`, `Metadata` and the static `Script` keep their signatures. The imports gain `System.Collections.Generic` for the dictionary and `System.Text` for the `StringBuilder` that assembles the body. A test of the fixture itself should pin down that the default still fails only O2007PIA, and that a test which changes a package and then calls `ResetMsiExec` leaves the installer as it found it.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Security.Policy;
+using System.Text;
 using Melrilix.Pfx.NGDeploy.Shared.HotfixInterface;
 using Xunit;
 
@@ -15,6 +17,10 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "hotfix-" + Guid.NewGuid().ToString("N"));
         public string Cache => Path.Combine(Root, "cache");
         public string MsiExecLog => Path.Combine(Root, "msiexec.log");
+        string MsiExec => Path.Combine(Root, "drive", "Windows", "System32", "MsiExec.exe");
+
+        // Exit code of the fake msiexec per package name found in its arguments; everything else installs.
+        readonly Dictionary<string, int> _msiExecExitCodes = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public HotfixEnvironment()
         {
@@ -26,10 +32,9 @@
             Environment.SetEnvironmentVariable("SystemDrive", drive);
             // The log folder that a Windows machine has (used where MONO_IOMAP maps backslashes).
             Directory.CreateDirectory(Path.Combine(drive, "temp", "IUManager"));
-            // The msiexec the plug-ins start (Mono turns the backslashes round): it fails the 2007
-            // Outlook PIA and installs the rest.
-            Script(Path.Combine(drive, "Windows", "System32", "MsiExec.exe"),
-                "echo \"$*\" >> '" + MsiExecLog + "'\ncase \"$*\" in *O2007PIA*) exit 1603;; esac");
+            // The msiexec the plug-ins start (Mono turns the backslashes round): by default it fails the
+            // 2007 Outlook PIA and installs the rest.
+            ResetMsiExec();
         }
 
         public static void Script(string path, string body)
@@ -37,6 +42,32 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+        }
+
+        // Makes the fake msiexec end with exitCode whenever its arguments mention package (matched
+        // case-sensitively, as the shell does); 0 lets the package install. Lasts until ResetMsiExec.
+        public void MsiExecExits(string package, int exitCode)
+        {
+            if (exitCode == 0) _msiExecExitCodes.Remove(package);
+            else _msiExecExitCodes[package] = exitCode;
+            WriteMsiExec();
+        }
+
+        // Back to the default: the 2007 Outlook PIA fails with 1603 and the rest installs.
+        public void ResetMsiExec()
+        {
+            _msiExecExitCodes.Clear();
+            _msiExecExitCodes["O2007PIA"] = 1603;
+            WriteMsiExec();
+        }
+
+        void WriteMsiExec()
+        {
+            var body = new StringBuilder("echo \"$*\" >> '" + MsiExecLog + "'\ncase \"$*\" in\n");
+            foreach (var entry in _msiExecExitCodes)
+                body.Append("    *" + entry.Key + "*) exit " + entry.Value + ";;\n");
+            body.Append("esac");
+            Script(MsiExec, body.ToString());
         }
 
         public Hotfix Metadata(params string[] officeComponents)
